Pausing the game through the time scale helpers loses the speed that was running before the pause. After a fast-forward or slow-motion speed is paused, the only way back is the reset helper, which always sets normal speed. Callers that want to resume at the old speed have to remember it themselves.

The helpers should remember the speed in force when a pause begins and offer a public `RestoreTimeScale` call that brings exactly that speed back. Pausing twice must not overwrite the remembered value. The existing reset must keep returning to normal speed.

Today `SetTimeScaleZero` simply writes 0 into `UnityEngine.Time.timeScale`, and `ResetTimeScale` writes 1. Its own comment admits the gap: it restores 1 rather than a value saved earlier, so a speed set before pausing is not brought back. The cause is that nothing records the speed at the moment of pausing. The class is static, and the header comment says no method keeps state between calls, so there is nowhere to record it.

Take an example. The game runs at a time scale of 2 for a fast-forward. A menu opens and calls `SetTimeScaleZero`, so the scale becomes 0. The menu closes and calls `ResetTimeScale`, so the scale becomes 1. The player drops back to normal speed without asking for it. Only the caller knows the 2 was ever there, and only if it read `GetTimeScale` before pausing.

The fix has to keep some state. I add two private static fields. One holds the speed that was current when the pause began, starting at 1. The other is a flag saying whether a pause is pending. I also change the header comment so it no longer claims that no method keeps state, because that would become false. The state is small and main-thread only, like the rest of the Unity time API these helpers wrap.

`SetTimeScaleZero` records the current scale and sets the flag, but only when no pause is already pending. Then it writes 0 as before. The guard matters. Without it, a second pause while already paused would read the 0 and store it, and the later restore would fall back to 1 instead of the old speed. So running at 2, pausing, then pausing again keeps the remembered 2.

Resuming needs a new public method, `RestoreTimeScale`, and callers must use it by name. I considered changing `ResetTimeScale` to restore the saved value instead of 1. That would break code that relies on its current meaning of returning to normal speed, and the existing expectation is that calling it yields a scale of exactly 1. So `ResetTimeScale` keeps writing 1. It also clears the pending flag, so the next pause records a fresh value instead of being skipped. I rewrite its comment to say it always restores 1, forgets any remembered speed, and that the new method is the one that brings the old speed back.

`RestoreTimeScale` does nothing if no pause is pending. That way a stray call cannot overwrite a speed someone set directly after resetting. When a pause is pending, it clears the flag and writes back the remembered value. If the remembered value is not positive, it writes 1 instead. That covers someone writing 0 to `Time.timeScale` directly and then calling `SetTimeScaleZero`. The recorded 0 would otherwise make the restore a no-op pause. Normal speed is the sensible fallback there.

For the earlier example, the new code gives this. At 2, `SetTimeScaleZero` records 2 and sets the scale to 0. `RestoreTimeScale` sets it back to 2. Calling `RestoreTimeScale` a second time leaves the scale at 2, because nothing is pending. With a pause from 2 followed by `ResetTimeScale`, the scale becomes 1 as today. A following `RestoreTimeScale` leaves it at 1, because the reset dropped the pending pause.

I also add a small `IsTimeScalePaused` query that reports the pending flag. UI code can then avoid pairing pause and resume calls wrongly. It reports whether these helpers paused time. It does not compare the scale to 0, which can differ if someone writes `Time.timeScale` directly.

One consequence should be written down rather than worked around. If code changes `Time.timeScale` while a pause is pending and then calls `RestoreTimeScale`, the remembered value wins. Other call sites probably go through these helpers rather than writing the scale directly, but that still has to be checked. I keep the comment on the restore method explicit about it. `GetTimeScale` and the Chinese doc comment of `SetTimeScaleZero` stay accurate, because it still sets the scale to 0. The existing call to `ResetTimeScale` followed by reading 1 through `GetTimeScale` keeps working.

A test should set the scale to 2, pause twice, restore, and expect 2. It should call restore again and still expect 2. It should pause, reset, restore, and expect 1. It should check that `IsTimeScalePaused` is true only between a pause and a matching restore or reset. A case where the scale is set to 0 directly before pausing should expect restore to yield 1. Tests should reset the scale at the end, since the remembered state is shared across the whole process.

@@ -2,7 +2,8 @@
  * Static helpers for a Unity client. They cover format checks by regular expression, bit flags in
  * an int, MD5 hex digests of strings, streams and files, and array merging. They also provide
  * random picks through Global.Srand, layer setting down a hierarchy, hex colour parsing, network
- * reachability and time scale control. No method keeps state between calls.
+ * reachability and time scale control. Apart from the speed remembered while time is paused,
+ * no method keeps state between calls.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
 public static class Tools
 {
     /// <summary>
+    /// 暂停前的Unity3D 时间片倍速
+    /// </summary>
+    private static float s_timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// 是否由SetTimeScaleZero暂停了时间片
+    /// </summary>
+    private static bool s_isTimeScalePaused = false;
+
+    /// <summary>
     /// 获取设备类型
     /// </summary>
     /// <returns></returns>
@@ -322,6 +333,13 @@
     /// </summary>
     public static void SetTimeScaleZero()
     {
+        // Remembers the speed in force when the pause begins so RestoreTimeScale can bring it
+        // back. Pausing again while already paused keeps the earlier value instead of saving 0.
+        if (!s_isTimeScalePaused)
+        {
+            s_timeScaleBeforePause = UnityEngine.Time.timeScale;
+            s_isTimeScalePaused = true;
+        }
         UnityEngine.Time.timeScale = 0;
     }
 
@@ -339,9 +357,36 @@
     /// </summary>
     public static void ResetTimeScale()
     {
-        // Restores 1 rather than a value saved earlier, so a speed set before pausing is not
-        // brought back.
+        // Always restores 1 and forgets any speed remembered by SetTimeScaleZero; use
+        // RestoreTimeScale to bring that speed back instead.
+        s_isTimeScalePaused = false;
         UnityEngine.Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// 恢复暂停前的Unity3D 时间片倍速
+    /// </summary>
+    public static void RestoreTimeScale()
+    {
+        // Does nothing unless SetTimeScaleZero paused time and no reset or restore followed.
+        // The remembered speed wins over any value written to Time.timeScale during the pause;
+        // a remembered speed that is not positive falls back to 1.
+        if (!s_isTimeScalePaused)
+        {
+            return;
+        }
+
+        s_isTimeScalePaused = false;
+        UnityEngine.Time.timeScale = s_timeScaleBeforePause > 0 ? s_timeScaleBeforePause : 1;
+    }
+
+    /// <summary>
+    /// 时间片是否由SetTimeScaleZero暂停
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsTimeScalePaused()
+    {
+        return s_isTimeScalePaused;
     }
 
     /// <summary>
